The User-Agent is meant to carry the current culture, but the culture that happens to be active when the first request goes out stays in the header for the life of the process. If the user switches the language afterwards, or a request is sent from a thread with a different culture, the server still sees the first one. Each request should state the culture in effect on the thread that sends it. The header's layout and its other parts must stay as they are, and the system and framework details should still be gathered only once, not for every request.

SetUserAgentOf fills the static field userAgent when it is null and never touches it again. The string in it comes from GetUserAgentString, which mixes two kinds of data. The operating system name, the core version and the framework versions describe the machine and the installed program, and for practical purposes they do not move while the process runs. CultureInfo.CurrentCulture.Name is different: it belongs to the calling thread and can be changed at any time. Storing the finished string freezes both kinds together, so the culture in it is that of whichever thread got there first.

Take a process on "Windows 10 Pro" whose first request is sent under de-DE. The present lines store a string starting "Mozilla/4.0 (Windows 10 Pro; de-DE)". If the next request is sent under fr-FR, the field is no longer null, so that request also says de-DE. With the new lines the first request yields the same text as before, and the second starts "Mozilla/4.0 (Windows 10 Pro; fr-FR)", with the same product, core version and framework section after it. Because the field is static, a new UserAgentBinder does not help today. Both the HTTP connector and the SOAP proxy wrapper create their own binder by default, and both end up sharing the one frozen string.

The smallest fix would be to drop the field and build everything on each call. I do not want that, because it would create a UserEnvironment and query the operating system and framework versions for every request, and that is probably much dearer than joining a few strings. A dictionary of finished strings keyed by culture name would also work, but it needs locking and stores the same long text several times over. Since only one token varies, I keep the text before it and the text after it, and insert the culture name per request. That leaves two string joins as the recurring cost.

The two pieces live in a small private class, UserAgentTemplate, rather than in two static fields. With separate fields, one thread could see the first filled and the second still null, and send a truncated header. A single reference to an object with readonly fields is either absent or complete. Two threads arriving together may both create a template, just as both could build the string today; the contents should be equal, so whichever assignment wins does no harm. If reading the environment throws, nothing is stored and the next call tries again, which is also how the present null check behaves.

I join the pieces by concatenation instead of keeping a format string with a placeholder for the culture. The operating system name is outside data, and a brace in it would be harmless as an argument to string.Format but would break a stored format. The fixed pieces are therefore formatted once, with such values passed as arguments, and never parsed again. The literals put together give the old pattern exactly: the opening parenthesis, the semicolon and space before the culture, and the closing parenthesis right after it.

One consequence is worth knowing: a single process can now send different User-Agent values, including from worker threads whose culture differs from that of the interface thread. That is what is being asked for, but anything on the server that treats the header as constant per client should be checked. The invariant culture has an empty name, so it leaves only a space between the semicolon and the closing parenthesis. The present format does the same when that culture comes first, and I leave it alone, since the layout is not in question.

A test should bind two requests on one thread, setting CurrentCulture to de-DE before the first and fr-FR before the second, and check that each header names its own culture. It should also check that the two strings are identical once the culture name is taken out, which pins the layout and the shared parts. A third request after switching back to de-DE should match the first exactly. The culture has to be restored afterwards, because other tests may depend on the thread's setting.

@@ -1,8 +1,10 @@
 /*
  * Sets a User-Agent on outgoing requests, built from the operating system, the current culture,
- * the product name, the core version and the framework versions.
+ * the product name, the core version and the framework versions. The culture is taken anew for
+ * each request; the other parts are read once per process.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using log4net;
 
@@ -14,10 +16,9 @@
         {
             try
             {
-                // The string is kept in a static field, so it is built once and shared by every
-                // instance.
-                if(userAgent == null)
-                    userAgent = GetUserAgentString();
+                // The culture is that of the thread sending this request, so it may differ from
+                // one request to the next.
+                string userAgent = GetUserAgentString(CultureInfo.CurrentCulture);
                 // HttpWebRequest rejects User-Agent through its Headers collection, so its
                 // property is used instead; other request types get the header directly.
                 if(webRequest is HttpWebRequest)
@@ -33,17 +34,27 @@
             }
         }
 
-        private string GetUserAgentString()
+        private string GetUserAgentString(CultureInfo culture)
+        {
+            // The template is kept in a static field, so the environment is read once and shared
+            // by every instance.
+            if(userAgentTemplate == null)
+                userAgentTemplate = CreateUserAgentTemplate();
+            return userAgentTemplate.FormatFor(culture);
+        }
+
+        private UserAgentTemplate CreateUserAgentTemplate()
         {
             IUserEnvironment userEnvironment = new UserEnvironment();
             // Example shape: "Mozilla/4.0 (Windows 10 Pro; ru-RU) LandaNex/<core version>
             // (<framework versions>)".
-            return string.Format("Mozilla/4.0 ({0}; {1}) {2}/{3} ({4})",
-                                 GetFormattedOSVersionName(userEnvironment.OperatingSystem),
-                                 System.Globalization.CultureInfo.CurrentCulture.Name,
-                                 LandaNexProductName,
-                                 userEnvironment.LandaNexCoreVersion,
-                                 userEnvironment.GetFrameworkVersionsString());
+            return new UserAgentTemplate(
+                string.Format("Mozilla/4.0 ({0}; ",
+                              GetFormattedOSVersionName(userEnvironment.OperatingSystem)),
+                string.Format(") {0}/{1} ({2})",
+                              LandaNexProductName,
+                              userEnvironment.LandaNexCoreVersion,
+                              userEnvironment.GetFrameworkVersionsString()));
         }
 
         private string GetFormattedOSVersionName(TelnoVik.GARLENOR.LandaNex.Tools.OS.IOSInformation operatingSystem)
@@ -56,7 +67,25 @@
                                   .Replace("Service Pack", "SP").Trim();
         }
 
-        private static string userAgent;
+        // The User-Agent text on either side of the culture name.
+        private sealed class UserAgentTemplate
+        {
+            public UserAgentTemplate(string beforeCulture, string afterCulture)
+            {
+                this.beforeCulture = beforeCulture;
+                this.afterCulture = afterCulture;
+            }
+
+            public string FormatFor(CultureInfo culture)
+            {
+                return beforeCulture + culture.Name + afterCulture;
+            }
+
+            private readonly string beforeCulture;
+            private readonly string afterCulture;
+        }
+
+        private static UserAgentTemplate userAgentTemplate;
         private static readonly ILog log = LogManager.GetLogger("");
         private const string LandaNexProductName = "LandaNex";
     }
